When `execOnNextUpdate` is called with no target, or with one that is already destroyed, the action runs once through `MainThread` and everything else the caller asked for is silently lost: `skipUpdates`, `times`, `delayInSec` and `onDone`. Code that waits for `onDone` then waits forever, and a delayed action fires too early. A missing target should honour all four values the way a real target does, and such commands should survive a scene change. Calls that ask only for a single run must keep going through `MainThread` as they do today, and calls with a living target must not change.

The trouble sits in the `target == null` branch of `execOnNextUpdate`. It calls `MainThread.InvokeAsync(action, false)` and returns, so of the five things the caller handed over only `action` travels on. The header comment even says that skip, times, delay and onDone are all dropped. The signature promises those parameters without any condition, and nothing tells the caller at run time that they were ignored.

Two calls show the damage. With a null target, `skipUpdates` 2, `times` 3 and an `onDone`, the present branch passes the action on for one run and never touches `onDone`. With a living target, the same values mean two skipped updates, three runs on the next three updates, and then `onDone`. With a null target and `delayInSec` 1.5, the action is handed over with no trace of the delay. The lost `onDone` is the worst of these, because whatever waits for it simply never continues.

The null case is easy to reach. Unity's `==` also reports a destroyed GameObject as null, so a caller that held a good reference a moment ago can land here. The `Component` overload turns a null component into a null target and forwards `skipUpdates` and `times`, so it loses those two in the same way. The extension methods in `CoreMainThreadExtensions` forward skips, repetitions and a delay, while most other callers pass only a target and an action.

The counting and waiting already exist in `NextUpdateCommands`, so what is missing is only a place for that component to live when the caller has none. I let the factory own one shared GameObject carrying the component and send these commands to its `add`. The alternative is to count skips and repetitions in closures that keep posting themselves through `MainThread.InvokeAsync`. That would be a second implementation of the same rules, and it would depend on whether a post made from inside a posted action waits for a later frame, which I would have to check first. Throwing on a null target is no option either, since callers that pass only an action get their run today and must keep it.

For that reason I keep the direct route for plain calls. If `skipUpdates` is at most 0, `times` at most 1, `delayInSec` at most 0 and `onDone` is null, the action goes to `MainThread.InvokeAsync(action, false)` exactly as now. A `times` of 0 belongs there too: today it gives one handover for a missing target, and it still does. Only calls that ask for something more take the new path, and those are precisely the ones that get the wrong result now.

Threads need some care. The null branch goes through `MainThread`, so a caller may well be on a worker thread, where creating a GameObject is not allowed. The lookup or creation of the shared object and the call to `add` therefore both happen inside an action that I post with the same `InvokeAsync` call. The static field is then only read and written on the main thread and needs no lock. The price is that the delay starts when the main thread takes the command over, not at the instant of the call, so I write that down next to the code.

The shared object must also outlive the scene it was created in. Otherwise a scene load would destroy it together with its waiting commands, and the lost `onDone` would be back by another road. `DontDestroyOnLoad` covers that. If something destroys the object anyway, the `== null` check on the field catches it and the next command builds a fresh one, though commands waiting on the old one are gone. I qualify the call as `UnityEngine.Object`, because `System` is imported as well and a bare `Object` would be ambiguous.

One consequence deserves a thought. If the target was destroyed and the action still touches it, `times` 3 now means three failing runs where there was one. I accept that: the action already runs today after its target is gone, and the caller did ask for three. Guessing which actions still make sense without their target is not something this class can do.

A play mode test should pin down the null target with 2 skips and 3 runs: exactly three calls, and `onDone` once, after the third. A second one should pass a delay and check that nothing runs before it has elapsed. A third should load another scene while a command waits and expect it to finish. Finally, a plain null-target call should still run once without the shared object being created, and the `Component` overload with a null component should honour its skips and repetitions.

@@ -1,7 +1,8 @@
 /*
  * Queues actions on a NextUpdateCommands component that is added to the target GameObject on
- * demand; its Update runs them. Without a target, the action goes to MainThread instead, and skip,
- * times, delay and onDone are all dropped. Each command waits until its start time, then counts
+ * demand; its Update runs them. Without a target, a plain single run goes to MainThread instead,
+ * and a command with skip, times, delay or onDone is queued on a shared GameObject that is created
+ * on demand and kept across scene loads. Each command waits until its start time, then counts
  * down its skips, then runs once per update until its times are used up.
  */
 using System;
@@ -12,13 +13,15 @@
 {
     /// Runs actions on a coming Update of a GameObject (so only while it is active): after
     /// skipUpdates further updates and delayInSec, then on `times` updates in a row; onDone after the last.
+    /// A missing or destroyed target is allowed: the same rules then apply, but the action no longer
+    /// depends on any GameObject of the caller being active.
     public static class MonoCommandFactory
     {
         public static void execOnNextUpdate(GameObject target, Action action, int skipUpdates = 0, int times = 1, float delayInSec = 0, Action onDone = null)
         {
             if (action == null) return;
             if (target == null) {
-                MainThread.InvokeAsync(action, false);
+                execWithoutTarget(action, skipUpdates, times, delayInSec, onDone);
                 return;
             }
             target.aEx_GetOrAddComponent<NextUpdateCommands>().add(action, skipUpdates, times, delayInSec, onDone);
@@ -26,8 +29,41 @@
 
         public static void execOnNextUpdate(Component target, Action action, int skipUpdates = 0, int times = 1)
         {
-            // This overload passes neither a delay nor onDone.
+            // This overload passes neither a delay nor onDone. A missing component counts as a
+            // missing target, for which skipUpdates and times are still respected.
             execOnNextUpdate(target == null ? null : target.gameObject, action, skipUpdates, times);
+        }
+
+        // Holds the commands that have no target. Only read and written on the main thread.
+        private static NextUpdateCommands commandsWithoutTarget;
+
+        private static void execWithoutTarget(Action action, int skipUpdates, int times, float delayInSec, Action onDone)
+        {
+            // A single run needs no counting, so MainThread can do it alone. times 0 or less also
+            // means one run, as it does for a command with a target.
+            bool isSingleRun = skipUpdates <= 0 && times <= 1 && delayInSec <= 0 && onDone == null;
+            if (isSingleRun) {
+                MainThread.InvokeAsync(action, false);
+                return;
+            }
+            // The caller may be on another thread, where no GameObject can be created, so the
+            // command is added on the main thread. Its delay starts counting there.
+            Action enqueue = () => {
+                getCommandsWithoutTarget().add(action, skipUpdates, times, delayInSec, onDone);
+            };
+            MainThread.InvokeAsync(enqueue, false);
+        }
+
+        private static NextUpdateCommands getCommandsWithoutTarget()
+        {
+            // Also true if the shared GameObject was destroyed, so that it is then created again.
+            if (commandsWithoutTarget == null) {
+                var go = new GameObject("CommandsWithoutTarget");
+                // A scene load must not drop commands that are still waiting.
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                commandsWithoutTarget = go.AddComponent<NextUpdateCommands>();
+            }
+            return commandsWithoutTarget;
         }
 
         public class NextUpdateCommands : MonoBehaviour
